Every time the wizard refreshes the list of existing installations, the adapter throws away and redraws every row, even when just one entry appeared, disappeared or changed. Rows flicker, nothing animates, and a list that rarely changes does needless work. Refreshes should touch only the rows that really changed, with the usual insert, remove and move animations. Clicks and long clicks must still report the position the tapped row has now, even when that row was moved and not redrawn. Callers refresh the list exactly as they do today.

Today `notify` swaps `impianti` for the new list and calls `NotifyDataSetChanged()`. RecyclerView therefore treats every row as invalid and rebinds all of them. It cannot animate anything because it is never told what was inserted, removed or moved. For a list of nearby installations that is refreshed as devices are found, this means flicker and wasted binds.

The natural tool is DiffUtil, which sits in the AndroidX.RecyclerView.Widget namespace the file already imports. It can compute the minimal set of changes between the old and new contents and dispatch them to the adapter. The catch is what to diff against. The wizard builds the adapter with `ParImpiantoEsistenteList` and later calls `notify` with that same field, so it very probably refills one list instance in place. If I kept a reference to the old list, old and new would be the same object and the diff would find nothing. Copying the list into a new List would not help either if the deviceInfoIOT objects themselves are updated in place. So I keep a snapshot of what is actually on screen: a key per row made of `Ssid` and `MeshID`, and the summary text. I take it in the constructor and again in `notify`, each time into freshly allocated lists so the previous snapshot survives for the comparison.

For identity I use SSID together with mesh ID. The same SSID with a different mesh ID is a different installation. When the key matches, the row is the same item, and its contents count as unchanged when the summary string is equal. The summary covers `HasRouter`, `MeshID` and `IpAddress`, and the SSID is already in the key, so the comparison covers every field the row shows. To keep bind and snapshot from drifting apart, the summary is built in one helper that `OnBindViewHolder` also uses. The example comment about "Router SI - MeshID: 7 + IP: " moves into that helper.

Partial updates expose a real flaw in the click handling. `OnBindViewHolder` stores `position` in `ItemView.Tag`, and `OnClick`/`OnLongClick` cast it back to int. With `NotifyDataSetChanged` every row is rebound, so the tag stays correct. With dispatched moves and removals, a row whose content did not change is only shifted and never rebound, so its tag keeps the old index. Instead I store the view holder itself in `Tag` and read `BindingAdapterPosition` at click time. That is the position RecyclerView maintains through inserts, moves and removals. While a row is being removed the position is `NoPosition`, and then the click is ignored. A long click on such a row still returns true so it stays consumed, and a short click on it is ignored too, so nothing reaches the listeners with a bogus index. Callers may notice one difference: a tap on a row that is animating out no longer calls the listener.

I consider keeping the int tag and forcing a rebind of shifted rows with range-changed notifications, but that throws away what DiffUtil gives and is easy to get wrong. The holder lookup is the standard approach and removes the stale-index problem for good. A plain ListAdapter/AsyncListDiffer rewrite would change the base class and the public `impianti` field that callers may rely on, so I stay with a hand-run diff inside `notify`. `notify` keeps its signature and its unused `act` parameter, `ItemCount` still reads `impianti.Count`, and the listener interfaces and the background drawable call stay exactly as they are.

Take a list with "Casa" (mesh 7) at 0 and "Ufficio" (mesh 3) at 1, then a refresh that leaves only "Ufficio". Today the one remaining row rebinds, and "Ufficio" gets tag 0. After the change the diff sees key "Casa|7" removed and "Ufficio|3" unchanged in content. It dispatches one removal at 0. The "Ufficio" view is not rebound, but `BindingAdapterPosition` reports 0, so a tap calls `OnClickItem(0)`. With the old tag it would have reported 1, past the end of a one-item list.

Second case: the same two entries, but "Casa" now reports `HasRouter` true where it was false. Keys match and the summaries differ ("Router NO - ..." against "Router SI - ..."). Only row 0 gets a change notification and is rebound. Row 1 is left alone.

Edge cases: the first `notify` after construction diffs against the snapshot the constructor took, so even the first refresh is incremental. An empty new list produces a single removal of everything. Duplicate keys are tolerated by DiffUtil; it just pairs them in order. A test should cover the stale-position scenario above: clicking a shifted but not rebound row must report its new index. It should also check that refilling the same list instance in place still produces the expected insert and remove notifications, and that a change in IP address alone triggers a rebind of that one row.

The header comment has to change too. It currently says the position is read from the row's Tag and that notify redraws the list, and neither stays true.

@@ -1,8 +1,9 @@
 /*
  * Lists deviceInfoIOT entries, each row showing the SSID and a summary of router presence, mesh ID
- * and IP address. The adapter handles both short and long clicks on every row and passes the row
- * position, read from the row's Tag, to the matching listener. notify replaces the list and
- * redraws it.
+ * and IP address. The adapter handles both short and long clicks on every row and passes the row's
+ * current adapter position, looked up through the view holder kept in the row's Tag, to the
+ * matching listener. notify replaces the list and updates only the rows that were inserted,
+ * removed, moved or changed, so unchanged rows are not redrawn.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,16 +25,26 @@
         public List<deviceInfoIOT> impianti;
         public iOnClickItemListener listener;
         public iOnLongClickItemListener listener_long;
+        // Row keys (SSID + mesh ID) and summaries as last shown on screen. They are kept apart from
+        // impianti because callers may refill the same list instance before calling notify.
+        private List<string> chiaviMostrate = new List<string>();
+        private List<string> testiMostrati = new List<string>();
         public WizardImpiantoEsistenteAdapter(List<deviceInfoIOT> items, iOnClickItemListener _listener, iOnLongClickItemListener _listener_long)
         {
             impianti = items;
             listener_long = _listener_long;
             listener = _listener;
+            Fotografa(items);
         }
         public void notify(Android.App.Activity act, List<deviceInfoIOT> items)
         {
+            List<string> vecchieChiavi = chiaviMostrate;
+            List<string> vecchiTesti = testiMostrati;
             impianti = items;
-            NotifyDataSetChanged();
+            Fotografa(items);
+            // Only inserted, removed, moved or changed rows are notified, instead of redrawing every row.
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(new ImpiantiDiffCallback(vecchieChiavi, vecchiTesti, chiaviMostrate, testiMostrati));
+            diff.DispatchUpdatesTo(this);
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -48,31 +59,76 @@
             WizardImpiantoEsistenteViewHolder viewHolder = holder as WizardImpiantoEsistenteViewHolder;
 
             viewHolder.SSID.Text = item.Ssid;
-            // For example, HasRouter true with MeshID 7 gives "Router SI - MeshID: 7 + IP: "
-            // followed by the IP address.
-            viewHolder.Info.Text = (item.HasRouter ? "Router SI" : "Router NO") + " - MeshID: " + item.MeshID + " + IP: " + item.IpAddress;
+            viewHolder.Info.Text = TestoInfo(item);
             // The same background drawable is set on every bind, so recycled rows all look alike.
             viewHolder.Cell.SetBackgroundDrawable(GlobalValues.mainVC.Resources.GetDrawable(Resource.Drawable.bg_list_impiantowizard));
             // Set onclick
             viewHolder.ItemView.SetOnClickListener(this);
             viewHolder.ItemView.SetOnLongClickListener(this);
-            // Both OnClick and OnLongClick read this position back.
-            viewHolder.ItemView.Tag = position;
+            // Both OnClick and OnLongClick read the holder back and ask it for its current position,
+            // because rows that are only moved by notify are not bound again.
+            viewHolder.ItemView.Tag = viewHolder;
         }
 
         public override int ItemCount => impianti.Count;
 
         public void OnClick(View? v)
         {
-            listener.OnClickItem((int)v.Tag);
+            int position = PosizioneCorrente(v);
+            if (position != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                listener.OnClickItem(position);
         }
 
         public bool OnLongClick(View? v)
         {
-            listener_long.OnLongClickItem((int)v.Tag);
+            int position = PosizioneCorrente(v);
+            if (position != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                listener_long.OnLongClickItem(position);
             // Returning true marks the long press as handled, so it does not also count as a short
             // click.
             return true;
         }
+
+        // Rows being removed report NoPosition, so their clicks are ignored.
+        private int PosizioneCorrente(View? v)
+        {
+            var holder = v?.Tag as AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder;
+            return holder == null ? AndroidX.RecyclerView.Widget.RecyclerView.NoPosition : holder.BindingAdapterPosition;
+        }
+
+        // For example, HasRouter true with MeshID 7 gives "Router SI - MeshID: 7 + IP: "
+        // followed by the IP address.
+        private static string TestoInfo(deviceInfoIOT item)
+        {
+            return (item.HasRouter ? "Router SI" : "Router NO") + " - MeshID: " + item.MeshID + " + IP: " + item.IpAddress;
+        }
+
+        // Always allocates new lists, so the snapshot taken before a notify stays intact for the diff.
+        private void Fotografa(List<deviceInfoIOT> items)
+        {
+            chiaviMostrate = new List<string>();
+            testiMostrati = new List<string>();
+            foreach (deviceInfoIOT item in items)
+            {
+                chiaviMostrate.Add(item.Ssid + "|" + item.MeshID);
+                testiMostrati.Add(TestoInfo(item));
+            }
+        }
+
+        private class ImpiantiDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<string> vecchieChiavi, vecchiTesti, nuoveChiavi, nuoviTesti;
+            public ImpiantiDiffCallback(List<string> _vecchieChiavi, List<string> _vecchiTesti, List<string> _nuoveChiavi, List<string> _nuoviTesti)
+            {
+                vecchieChiavi = _vecchieChiavi;
+                vecchiTesti = _vecchiTesti;
+                nuoveChiavi = _nuoveChiavi;
+                nuoviTesti = _nuoviTesti;
+            }
+            public override int OldListSize => vecchieChiavi.Count;
+            public override int NewListSize => nuoveChiavi.Count;
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => vecchieChiavi[oldItemPosition] == nuoveChiavi[newItemPosition];
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => vecchiTesti[oldItemPosition] == nuoviTesti[newItemPosition];
+        }
     }
 }
